Every bad reply from the security client ends up as the same yes/no warning. Virus definitions that are merely old look exactly like definitions that are missing altogether, and like a reply the agent does not understand at all. Whoever reads a state should be able to tell these apart without picking words out of the long text. Each state should say whether it is fine, working but behind, not understood, or leaving the machine unprotected, in an order that lets the worst be found. Existing texts, result keys and warning outcomes must stay as they are.

The state object turns one integer into a long text, a short text and a warning flag. The flag is the only part a program can act on without reading English, and it has two values. That is enough to decide whether a check counts as Error, which is what the header comment says getFSecureState does with it. It is not enough to say how urgent the Error is, and the code itself already holds that distinction.

The loss happens in setWarning. It switches over every named state, and for each of them it either leaves ret false or sets it to true. The branches for activevdold, activevdveryold and activevdni are separate, but they all do the same thing. The default branch does it too. By the time the method returns, four quite different situations have become a single true, and nothing else on the object records which one it was in a form made for comparison.

The long text does carry some of this. For activevdni it says that the virus definition is not installed and that the system is vulnerable, which is a much stronger statement than a warning. A consumer could search for that wording, but then a harmless change to a sentence would alter behaviour. The short text is no better, because it is used as a result key and says what the state is, not how bad it is.

So I want a fixed severity beside the flag, with four levels. The first is ok. The second, degraded, is for protection that is active but behind. The third, unknown, is for a reply that cannot be interpreted. The last, critical, is for protection that is off, broken, expired or without usable definitions. Three levels would force unreadable replies in with either old definitions or real failures, and that is the confusion I am trying to remove.

The order matters as much as the names. I put unknown above degraded and below critical, so that the greatest value among several states is the worst one. An unreadable reply may be hiding anything, so it deserves more attention than definitions known to be a little old. It is still weaker evidence than a client that says it is disabled. This is a judgement rather than something the codes dictate, so the comment on the enum should state the ordering plainly.

Sorting the codes is mostly easy. The three states that setWarning lets through today, enabled, installed and activevduptodate, are ok. Only activevdold is degraded, since it is the one non-ok state I am willing to read as still protecting the machine. Both activevdveryold and activevdni go to critical. So do disabled, expired and malfunction, because in each of those the thing being checked is not doing its job.

UpdateDisabled is the one I hesitate over. Switched-off updates could be argued to be merely degraded. However, the comment on the short text says that both disabled codes give "disabled", so a reader of the report already sees them as the same state. Giving them different severities would produce two entries with the same key and different urgency, and nothing to explain why. I keep them together as critical. If someone wants them split later, the texts should be split at the same time.

Adding a second full switch next to the one in setWarning would be the smallest step, but I do not like it. The two would have to agree for every code, and a state added to only one of them would quietly give an ok severity with a warning, or the reverse. Instead the severity mapping becomes the only classification, and setWarning returns whether the result differs from severity.ok. The long switch there has no further purpose, and the flag can no longer drift away from the level.

I also considered putting the levels into the state numbers, for example by treating everything from 0x21 upwards as bad. The enum values do not support that: activevdold is 0x21 and only degraded, while activevdveryold at 0x22 is critical, and the disabled codes sit elsewhere. The numbers come from the client, not from us, so reading an order into them would be guesswork. Explicit case labels are longer but say exactly what is meant.

Two inputs show the difference. With 33, which is activevdold, setWarning returns true today, and with 35, which is activevdni, it also returns true, so the flags match. Under the new mapping 33 gives degraded and 35 gives critical, while setWarning still returns true for both because neither is ok. With 32, activevduptodate, the present switch breaks without touching ret and returns false; the new mapping gives ok, and the comparison is false as well.

Unlisted codes need the same care. A reply of 99 has no name in the enum, so today it reaches the default branch and counts as a warning, and its long text includes the number. It now gets unknown and is still a warning. The value -1, which the constructor comment describes as unparsable output, has the name incompatible but means much the same thing, so I list it explicitly beside default. That way its placement is clearly a choice and not something forgotten.

On the state object the new value is readable but has no setter. The neighbouring properties are all writable, but this one follows entirely from the code passed to the constructor, and I see no reason for anyone to overwrite it. IsWarning keeps its setter because other code may use it. Someone who assigns it by hand can therefore make it disagree with the severity, which is already the case for the flag and the texts, so I leave that alone.

Existing callers are not disturbed. The program constructs a state from the reply for the update, firewall and real-time scan operations, with the same one-argument constructor, and collects the states in a dictionary. All of that still compiles and gets the same texts and flags. Nothing reads the severity yet; showing it in the report would be a separate decision, since a new result key could matter to whatever consumes the output. The header and constructor comments list what is derived, so they need to mention the new value.

A test should walk through every named state plus -1 and a stray value such as 99, and check severity and warning together. The expected warnings should be written out as literals, with false for only the three healthy states, rather than computed from the severity, or the test would merely repeat the implementation. One more check should pin the order, ok below degraded below unknown below critical, because taking the worst of several states depends on it and a later reshuffle of the enum would break it silently.

@@ -1,8 +1,9 @@
 /*
  * Turns the integer codes printed by polutil into report data. FSecureState takes one code and
  * uses FSecureEnumerators to derive a long text, a short text that getFSecureState uses as a
- * result key, and a warning flag that getFSecureState turns into Error. Codes outside the states
- * enum still get text and count as warnings.
+ * result key, a warning flag that getFSecureState turns into Error, and a severity that tells how
+ * bad a warning is. Codes outside the states enum still get text and count as warnings of unknown
+ * severity.
  */
 using System;
 using QuaneVex.DataTypes.Agents;
@@ -52,6 +53,18 @@
             }
         }
 
+        private FSecureEnumerators.severity stateSeverity;
+        /// <summary>
+        /// Tells how bad the state is. Severities can be compared: the greatest one is the worst.
+        /// </summary>
+        public FSecureEnumerators.severity StateSeverity
+        {
+            get
+            {
+                return stateSeverity;
+            }
+        }
+
         private bool isWarning;
         /// <summary>
         /// Read by getFSecureState to decide whether a check is Error.
@@ -70,12 +83,13 @@
 
 
         /// <summary>
-        /// Derives all three fields from the code alone; for example, -1 (unparsable output) gives
-        /// "Unknown response.", "incompatible" and a warning.
+        /// Derives both texts, the warning flag and the severity from the code alone; for example,
+        /// -1 (unparsable output) gives "Unknown response.", "incompatible", a warning and unknown.
         /// </summary>
         public FSecureState(int responseCode)
         {
             FSecureEnumerators enums = new FSecureEnumerators();
+            stateSeverity = enums.convertToSeverity(responseCode);
             isWarning = enums.setWarning(responseCode);
             fsecureState = enums.convertToString(responseCode);
             shortFSecureState = enums.convertToShortString(responseCode);
@@ -111,6 +125,18 @@
             activevdold = 0x21,
             activevdveryold = 0x22,
             activevdni = 0x23
+        }
+
+        /// <summary>
+        /// Ordered from harmless to worst, so the greatest of several severities is the worst one.
+        /// An unknown reply ranks above degraded because it may hide a real failure.
+        /// </summary>
+        public enum severity
+        {
+            ok,
+            degraded,
+            unknown,
+            critical
         }
 
         /// <summary>
@@ -149,6 +175,33 @@
         }
 
         /// <summary>
+        /// The only place that classifies codes; setWarning is derived from it. Both disabled codes
+        /// are critical because they share the same texts.
+        /// </summary>
+        public severity convertToSeverity(int value)
+        {
+            switch (value)
+            {
+                case ((int)states.enabled):
+                case ((int)states.installed):
+                case ((int)states.activevduptodate):
+                    return severity.ok;
+                case ((int)states.activevdold):
+                    return severity.degraded;
+                case ((int)states.disabled):
+                case ((int)states.UpdateDisabled):
+                case ((int)states.expired):
+                case ((int)states.malfunction):
+                case ((int)states.activevdveryold):
+                case ((int)states.activevdni):
+                    return severity.critical;
+                case ((int)states.incompatible):
+                default:
+                    return severity.unknown;
+            }
+        }
+
+        /// <summary>
         /// Both disabled codes give "disabled", and every unlisted code gives "unknownvalue", so
         /// different raw codes can produce the same result key.
         /// </summary>
@@ -189,44 +242,7 @@
         /// </summary>
         public bool setWarning(int value)
         {
-            bool ret = false;
-            switch (value)
-            {
-                case ((int)states.incompatible):
-                    ret = true;
-                    break;
-                case ((int)states.disabled):
-                    ret = true;
-                    break;
-                case ((int)states.enabled):
-                    break;
-                case ((int)states.UpdateDisabled):
-                    ret = true;
-                    break;
-                case ((int)states.expired):
-                    ret = true;
-                    break;
-                case ((int)states.malfunction):
-                    ret = true;
-                    break;
-                case ((int)states.installed):
-                    break;
-                case ((int)states.activevduptodate):
-                    break;
-                case ((int)states.activevdold):
-                    ret = true;
-                    break;
-                case ((int)states.activevdveryold):
-                    ret = true;
-                    break;
-                case ((int)states.activevdni):
-                    ret = true;
-                    break;
-                default:
-                    ret = true;
-                    break;
-            }
-            return ret;
+            return convertToSeverity(value) != severity.ok;
         }
     }
 }
